When the portfolio contains a risk-free asset, the weight calculation always returns the tangency portfolio. It ignores the requested return or risk and leaves the risk-free asset's weight as NaN. That makes it impossible to reach a target return or risk on the capital market line. I'd like an opt-in way to get that mix, with a real weight for the risk-free asset. Existing callers should keep today's results.

Today SpoctiVahy takes the risk-free asset out of the list, solves the bordered 2Σ system for the risky assets and gets the minimum-variance weights w0 and the vector y. When indexBez is not -1, it sets theta so that w0 + theta·y is the tangency portfolio, and it stores that portfolio's return and risk. minVynos and maxRiziko are never looked at on that path. When the lists are rebuilt, the risk-free asset gets Double.NaN as its weight. A user who adds a risk-free asset and asks for a return therefore gets the tangency return and no usable weight for the risk-free asset. The form probably calls SpoctiRizikoVynos right afterwards, and a NaN weight there turns the whole result into NaN.

With a risk-free asset, the efficient portfolios are the tangency portfolio scaled by a share podil, with 1 − podil in the risk-free asset. The tangency weights already sum to one, so only that single number has to be found. For a target return it is (minVynos − rf)/(Rt − rf). For a target risk it is maxRiziko/St, since the risk-free asset adds no variance. The return then becomes rf + podil·(Rt − rf) and the risk becomes |podil|·St. I add a bool kombinovatSBez with default false as a third parameter. With false, podil stays 1 and the NaN placeholder stays, so a call like SpoctiVahy(vynosAkcie, 0) compiles and behaves exactly as now. I chose this over silently reusing minVynos, because that would change what current callers get.

The risky weights become round(podil·(w0_i + theta·y_i), 4). The risk-free weight becomes round(1 − podil, 4) in place of NaN, but only in the new mode. Multiplying by 1 is exact, so the old weights do not move. The both-non-zero case must throw before the risk-free asset is removed from the list. Otherwise the exception would leave the portfolio shortened. So I check it at the top of the method with the same message. Without a risk-free asset that case already throws later, so nothing changes there. If only minVynos is 0 and maxRiziko is 0 as well, the target return is 0, which matches the existing no-risk-free rule. A negative podil means shorting the tangency portfolio. A podil above 1 means borrowing at rf, so the risk-free weight goes negative.

Example: rf 0.02, tangency return 0.10 and tangency risk 0.20. With minVynos 0.06 and maxRiziko 0, the present code reports return 0.10 and risk 0.20 with a NaN risk-free weight. In the new mode, podil is 0.5, the return is 0.06, the risk is 0.10, the risky weights are half the tangency weights and the risk-free weight is 0.5. With maxRiziko 0.3 and minVynos 0, podil is 1.5, the return is 0.14 and the risk-free weight is −0.5.

Tests should pin these cases. Default calls must keep the NaN weight and the tangency numbers. In the new mode the weights must sum to one within rounding, and the return must hit minVynos. Both targets non-zero must throw while PocetAkcii is unchanged. If Rt equals rf, the return target divides by zero. That stays as undefined as the existing theta formula is when rhvezda equals rf.

@@ -85,15 +85,26 @@
         }
 
         /// <summary>
-        /// minVynos and maxRiziko are used only when no asset has zero risk. With maxRiziko 0 the
-        /// weights target return minVynos, otherwise with minVynos 0 they target risk maxRiziko,
-        /// and with both non-zero an exception is thrown. With a risk-free asset the weights are
-        /// those of the tangency portfolio. seznamVah is rebuilt in portfolio order.
-        /// </summary>
-        public void SpoctiVahy(double minVynos, double maxRiziko)
+        /// minVynos and maxRiziko are used when no asset has zero risk, or with a risk-free asset
+        /// when kombinovatSBez is true. With maxRiziko 0 the weights target return minVynos,
+        /// otherwise with minVynos 0 they target risk maxRiziko, and with both non-zero an
+        /// exception is thrown. With a risk-free asset and kombinovatSBez false the weights are
+        /// those of the tangency portfolio and the risk-free weight is NaN; with kombinovatSBez
+        /// true the tangency portfolio is mixed with the risk-free asset, which gets the rest of
+        /// the weight. seznamVah is rebuilt in portfolio order.
+        /// </summary>
+        public void SpoctiVahy(double minVynos, double maxRiziko, bool kombinovatSBez = false)
         {
             AkcieExpert bez = new AkcieExpert();
             int indexBez = DejIndexBez();
+            // Share of the risky assets in the result; it stays 1 unless the tangency portfolio
+            // is mixed with the risk-free asset.
+            double podil = 1;
+            if (kombinovatSBez && minVynos != 0 && maxRiziko != 0)
+            {
+                // Checked before the risk-free asset leaves the list, so nothing has changed yet.
+                throw new Exception("nekde se stala chyba");
+            }
             if (indexBez != -1)
             {
                 bez = DejAkcii(indexBez);
@@ -177,6 +188,23 @@
 
                 VynosPortfolia = rhvezda + theta * dhvezda;
                 RizikoPortfolia = Math.Sqrt(shvezda + (Math.Pow(theta, 2) * dhvezda) / 2);
+
+                if (kombinovatSBez)
+                {
+                    // Moves along the capital market line: podil of the tangency portfolio and
+                    // 1 − podil in the risk-free asset, which adds no variance.
+                    double rozdil = VynosPortfolia - bez.VynosAkcie;
+                    if (maxRiziko == 0)
+                    {
+                        podil = (minVynos - bez.VynosAkcie) / rozdil;
+                    }
+                    else
+                    {
+                        podil = maxRiziko / RizikoPortfolia;
+                    }
+                    VynosPortfolia = bez.VynosAkcie + podil * rozdil;
+                    RizikoPortfolia = Math.Abs(podil) * RizikoPortfolia;
+                }
             }
             else
             {
@@ -206,9 +234,9 @@
             {
 
 
-                // Each weight is w0_i + theta·y_i rounded to 4 decimals; for example, w0_i 0.4,
-                // theta 0.06 and y_i 2.5 give 0.55.
-                double novaVaha = Math.Round((inverzniAbez[radky, i] + theta * (Double)hodnotyY[i]), 4);
+                // Each weight is podil·(w0_i + theta·y_i) rounded to 4 decimals; for example,
+                // podil 1, w0_i 0.4, theta 0.06 and y_i 2.5 give 0.55.
+                double novaVaha = Math.Round(podil * (inverzniAbez[radky, i] + theta * (Double)hodnotyY[i]), 4);
 
                 seznamVah.Add(novaVaha);
             }
@@ -219,8 +247,8 @@
                 ArrayList novyseznamVah = new ArrayList();
 
                 // Rebuilds both lists at n+1 positions: before indexBez each risky asset keeps its
-                // index, at indexBez the risk-free asset returns with weight NaN, and after it
-                // risky index i-1 fills position i.
+                // index, at indexBez the risk-free asset returns with weight 1 − podil when mixed
+                // and NaN otherwise, and after it risky index i-1 fills position i.
                 for (int i = 0; i < radky + 1; i++)
                 {
                     if (i < indexBez)
@@ -231,7 +259,7 @@
                     else if (i == indexBez)
                     {
                         novePortfolio.Add(bez);
-                        novyseznamVah.Add(Double.NaN);
+                        novyseznamVah.Add(kombinovatSBez ? Math.Round(1 - podil, 4) : Double.NaN);
                     }
                     else
                     {
